.NET code that sets up ODX databases for the ECU diagnostics platform can only add them to the databases configuration one name at a time. If a later name is rejected, the earlier ones stay behind and the caller has to clean up. Please offer a way to add several databases by name in one call that leaves nothing half-configured on failure. Existing members, their descriptions and the automation interface must stay as they are.

The interface offers Add, which takes a single DatabaseName and returns one database configuration object, and Remove, which takes a database object. Nothing covers a set of names. A caller with several ODX databases writes a loop around Add, and that loop has no natural answer to a failure in the middle: whatever was added before the failing name stays in the configuration unless the caller tracks it and removes it.

The obvious place for this would be another member on the interface. I decide against that. Every class that implements the interface would stop compiling until it gained the member, and the public IPmECUDiagnostics2DatabaseConfigurations carries a MethodOriginAttribute that points at this type, so the two probably have to match member for member. An extension method in the same file needs nothing from implementers and leaves the automation surface alone. The price is that COM clients do not get it, and that a .NET caller must hold a reference of the internal interface type. I accept that, since the need is a convenience for .NET code, and I say in the class comment that it is not part of the automation interface.

The method goes through Add and Remove on the interface, so the MemberAccess attributes on those two members keep their role and no second path into the configuration appears. It does not activate anything: the description of Add says activation is a separate call on the returned object, and that remains the caller's decision. The returned list holds the configuration objects in the order of the names, so each can be activated afterwards.

The delicate point is what to undo. The description of Add does not say what happens when the name is already configured. It may throw, or it may hand back the existing object. In the second case a blind rollback would remove a database that was there before the call. I therefore compare Count before and after each Add and remember only objects that made it grow. Removal runs newest first, and the original exception is then rethrown. Freshly added databases are not yet active, so the rule that an active database cannot be removed should not get in the way. If Remove itself throws during the rollback, that exception replaces the first one and the remaining databases stay; I keep this simple and do not swallow it.

Take an empty configuration and the names "A", "B", "C", where Add throws for "C". With a plain loop over Add, Count ends at 2 and the caller sees the exception. With the new method, "B" and then "A" are removed, Count is back at 0, and the caller sees the same exception. If all three succeed, Count is 3 and the list has three entries. An empty sequence of names gives an empty list and touches nothing.

Tests with a fake implementation should pin down the order of the result, the rollback after a failure on a later name, and the case where Add returns an already configured object: that one must survive a later failure. A sequence that throws while being enumerated should also roll back, because the enumeration sits inside the same try block.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Adds a ODX database of specific name to the databases configuration. To activate the database call Activate on the database configuration object. After the Activate the active database object can be used or configured.
         /// </summary>
+        /// <remarks>To add several databases at once from .NET code use <see cref="PmECUDiagnostics2DatabaseConfigurationsExtensions.AddRange"/>.</remarks>
         [Description("Adds a ODX database of specific name to the databases configuration. To activate the database call Activate on the database configuration object. After the Activate the active database object can be used or configured.")]
         [MemberAccess("torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
         IPmECUDiagnostics2DatabaseConfiguration Add(string DatabaseName);
@@ -25,6 +26,7 @@
         /// <summary>
         /// Removes an database object from the current ODX databases configuration. A active database object can not removed.
         /// </summary>
+        /// <remarks><see cref="PmECUDiagnostics2DatabaseConfigurationsExtensions.AddRange"/> uses this method to take back databases that are added but not yet activated.</remarks>
         [Description("Removes an database object from the current ODX databases configuration. A active database object can not removed.")]
         [MemberAccess("torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
         void Remove(object Item);
@@ -53,4 +55,42 @@
         [Description("Returns the count of databases in the current ODX databases configuration.")]
         int Count { [Description("Returns the count of databases in the current ODX databases configuration.")] get;}
     }
+
+    /// <summary>
+    /// Extends the ODX databases configuration for .NET callers. The methods are not part of the automation interface.
+    /// </summary>
+    public static class PmECUDiagnostics2DatabaseConfigurationsExtensions
+    {
+        /// <summary>
+        /// Adds ODX databases of the specified names in the given order without activating them. If one of them can not be added, the databases added by this call are removed again and the exception is passed on.
+        /// </summary>
+        public static IList<IPmECUDiagnostics2DatabaseConfiguration> AddRange(this IPmECUDiagnostics2DatabaseConfigurationsInternal Configurations, IEnumerable<string> DatabaseNames)
+        {
+            List<IPmECUDiagnostics2DatabaseConfiguration> result = new List<IPmECUDiagnostics2DatabaseConfiguration>();
+            Stack<IPmECUDiagnostics2DatabaseConfiguration> added = new Stack<IPmECUDiagnostics2DatabaseConfiguration>();
+            try
+            {
+                foreach (string databaseName in DatabaseNames)
+                {
+                    int countBefore = Configurations.Count;
+                    IPmECUDiagnostics2DatabaseConfiguration database = Configurations.Add(databaseName);
+                    result.Add(database);
+                    // Only a database that is new to the configuration may be removed again on failure.
+                    if (Configurations.Count > countBefore)
+                    {
+                        added.Push(database);
+                    }
+                }
+            }
+            catch
+            {
+                while (added.Count > 0)
+                {
+                    Configurations.Remove(added.Pop());
+                }
+                throw;
+            }
+            return result;
+        }
+    }
 }
